Triggering a HUD button's cooldown a second time before the first one has finished re-enables the button too early. The first countdown's timer still fires at its original time and refreshes the button while the newer progress bar is still running. The same kind of leftover timer survives a Reset, so a cooldown from before a reset can still refresh the button afterwards. Only the most recent cooldown should decide when the button comes back. Resetting should cancel any cooldown still waiting, so the button never reappears in the middle of a countdown.

ShowProgressBar does three things. It dims the button with DisableButton, tells the progress bar to count down with DoCountown(time), and starts the ResetButton coroutine. That coroutine waits `time` seconds and then calls UpdateButtonState, so the subclass can decide again whether the button should be enabled. Nothing keeps hold of that coroutine. Once started, it always runs to the end, whatever happens to the button in between.

The trouble comes when a cooldown overlaps another one. Say a button's OnClick calls ShowProgressBar(10) at t=0, and something calls ShowProgressBar(10) again at t=6. With the present lines, two ResetButton coroutines are pending. The first fires at t=10, calls UpdateButtonState and typically re-enables the button, but the bar was restarted at t=6 and still shows six seconds left. The button is clickable and bright while its own countdown claims it is cooling down. The second coroutine fires at t=16 and refreshes it again, which is harmless but too late to matter. What I want is this: at t=6 the first timer is dropped, and the only refresh happens at t=16, in step with the bar.

Reset has the same gap. It calls progressBar.Reset() and UpdateButtonState and unsubscribes the click handler, but it leaves any pending ResetButton coroutine alone. Take ShowProgressBar(10) at t=0 and a Reset at t=3, which is probably what happens between rounds, since subclasses override Reset and most likely chain to base. The bar is cleared, but the old coroutine still calls UpdateButtonState at t=10. If a new cooldown was started after the reset, for example ShowProgressBar(10) at t=5, that stale call enables the button at t=10, halfway through the new countdown. Cancelling the pending timer inside Reset fixes that. It also fits what Reset already means: the bar is put back to its start, so the timer tied to that bar should go with it.

The fix is to remember the running cooldown. I keep a private Coroutine field, set from the return value of StartCoroutine in ShowProgressBar. I add a small private StopCooldown helper that calls StopCoroutine on the stored handle, if there is one, and clears it. ShowProgressBar calls StopCooldown before it starts the new countdown, and Reset calls it first of all. ResetButton clears the field itself just before calling UpdateButtonState, so a finished cooldown never leaves a handle behind for StopCooldown to act on.

One alternative would be to stop all coroutines on the component with StopAllCoroutines. That is too blunt, because subclasses may run coroutines of their own on the same MonoBehaviour, and Reset would silently kill them. Another alternative is to keep every coroutine and have each check a generation counter before refreshing. That works, but the stale timers still sit in the scheduler, and it is more machinery than a single handle. Since only one cooldown can ever be meaningful at a time, one stored Coroutine models the situation exactly. The field is private and the helper is private, so nothing subclasses or other code rely on changes. ShowProgressBar, Reset and ResetButton keep their signatures. Calls such as ShowProgressBar(AISettings.HUD_HIGHLIGHTING_COOLDOWN) still behave the same whenever only one cooldown is running.

There are some edge cases. Reset can run before any cooldown was ever started. The InitAndStart path does exactly that, since it calls Reset first. In that case the field is null and StopCooldown does nothing, so the first InitAndStart behaves as today. Calling StopCoroutine on a handle whose coroutine has already finished is not an issue, because ResetButton nulls the field on completion. If the GameObject is deactivated mid-cooldown, Unity stops its coroutines on its own and the field keeps a dead handle. The next ShowProgressBar or Reset passes it to StopCoroutine, which tolerates a coroutine that is no longer running, and then replaces or clears it. So that path stays safe, although the button is not refreshed by the interrupted timer, just as it isn't now. A zero or very small time still waits at least one frame before the refresh, as it does today.

Subclasses need no changes. UpdateButtonState is still the only place that decides the enabled and locked look. FirstStrikeController and HighlightController keep calling DisableButton, EnableButton and LockButton as before. The header comment at the top of the file describes ShowProgressBar's behaviour, so I extend it. It should say that a new call replaces a cooldown still pending and that Reset cancels one, so the comment does not suggest every call ends in its own refresh.

A test should pin down three timings. First, two ShowProgressBar calls six seconds apart with time 10 produce exactly one UpdateButtonState call from the cooldown, at sixteen seconds and not at ten. Second, Reset during a cooldown leads to no later UpdateButtonState beyond the one Reset makes itself. Third, a single ShowProgressBar(10) with no interruption still refreshes once, at ten seconds, so the normal path keeps its behaviour. A subclass that counts its UpdateButtonState calls, driven in a play-mode test, is the simplest way to observe all three.

@@ -4,6 +4,8 @@
  * Awake must run first, because every other method uses the components it finds. InitAndStart
  * resets the button and then subscribes the click handler. ShowProgressBar dims the button, runs
  * the bar's countdown and, once the same time has passed, asks the subclass to refresh the button.
+ * Only the latest cooldown counts: calling ShowProgressBar again replaces a cooldown that is still
+ * pending, and Reset cancels it, so a stale timer never refreshes the button mid-countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	protected ProgressbarMenu progressBar;
 	protected bool buttonEnabled;
 	protected bool locked;
+	// the cooldown started by ShowProgressBar, null while no cooldown is pending
+	private Coroutine cooldown;
 
 	
 	public virtual void Awake() {
@@ -34,6 +38,8 @@
 	}
 	
 	public virtual void Reset() {
+		// the bar goes back to its start, so the timer belonging to it must not fire later
+		StopCooldown();
 		progressBar.Reset();
 		UpdateButtonState();
 		// Removing a handler that was never added has no effect, so Reset can run before the first
@@ -46,14 +52,25 @@
 	protected virtual void OnClick() { }
 	
 	public void ShowProgressBar( float time ) {
+		// a newer cooldown replaces an older one, otherwise the older timer would refresh
+		// the button while the newer countdown is still running
+		StopCooldown();
 		DisableButton();
 		progressBar.DoCountown(time);
-		StartCoroutine(ResetButton(time));
+		cooldown = StartCoroutine(ResetButton(time));
 	}
 	
 	private IEnumerator ResetButton(float time) {
 		yield return new WaitForSeconds(time);
+		cooldown = null;
 		UpdateButtonState();
+	}
+	
+	private void StopCooldown() {
+		if (cooldown != null) {
+			StopCoroutine(cooldown);
+			cooldown = null;
+		}
 	}
 	
 	public void EnableButton() {
